In the graph options trees, two siblings with the same label share one remembered expansion state. Collapsing the second folder F under a root also marks the first as collapsed, and expanding either one clears the state for both. Each node should remember its own state, at every level including the roots. Graphs that already hold collapsed paths must keep working: a node whose label is not repeated among its siblings keeps exactly the path it has today. Where labels are repeated, an existing entry should apply to the first such sibling only.

Expansion state lives outside the nodes, in the CollapsedNodes of the graph element, and the key for each node is the string that GetPathRecursive returns. That method takes the parent's path, or the model Label for a root, and appends a slash and the node's own label. Nothing else goes into the key, so it identifies a position in the tree only as long as no two siblings carry the same label. The summary on the method admits this: two siblings with the same label share one expansion entry.

A concrete case shows the effect. With Label GraphSeriesFields and a root R holding two folders that are both labelled F, each folder yields GraphSeriesFields/R/F. Collapsing the second records that string, and the first is then found under it as well. Expanding the first takes the string away again, and the second loses its state with it. The confusion carries downwards too, because a child X in either folder yields GraphSeriesFields/R/F/X.

The cause is the key and not the collection or the way it is updated, so the key is what I want to change. Adding a check in SetExpanded or in GetInitiallyExpanded would not help, since by then both folders have already become the same string. GetPathRecursive is also called directly by GraphOptionsFieldsPickerTreeEditorModel for its category nodes, inside its own GetInitiallyExpanded. Fixing the path at its source means that class receives the same keys as the base without any work of its own.

The obvious alternative is to build paths from an identifier instead of the label. I see no identifier on the node that I can rely on here, and such a change would turn every path already held in CollapsedNodes into a dead entry. Numbering every sibling by position has the same drawback, and it also shifts keys whenever any unrelated sibling is inserted. The graph element is probably saved with the graph, so I treat the present strings as a format to respect.

So I number only the repeats. The first sibling with a given label keeps the plain path, and the second and later ones get a separator and their occurrence number. In the example the first folder stays at GraphSeriesFields/R/F and the second becomes GraphSeriesFields/R/F//2, with its child X at GraphSeriesFields/R/F//2/X. A third F would end in //3. A tree without repeated labels produces exactly the strings it produces now.

The separator needs some thought, because labels are free text. Something like a number in brackets could easily be a real label on another sibling. A doubled slash can only arise from ordinary labels when one of them is empty or itself contains or borders on a slash, which makes an accidental match much less likely. It is not impossible: an F holding an unlabelled node that holds a node labelled 2 would also give F//2. I accept that remaining case, because ruling it out would mean escaping labels and thereby altering existing keys. For the same reason I leave alone a label that contains a slash of its own.

To find the occurrence I need the node's siblings. For a node with a parent those are the parent's children, and for a root they are what GetRootTreeNodeModels returns, the same call ExpandAll and CollapseAll start from. I walk the array in order, count the earlier entries with an equal label, and stop at the node itself. The comparison of nodes is by reference, since comparing by label is precisely what fails to tell them apart.

A subclass might build fresh node objects each time its children are requested. Then the node in hand is never met in the array, and I return one, which yields the plain path. Such a tree behaves as it does today, with shared state for repeated labels, but it does not get a wrong or changing number. I believe the existing subclasses hold on to their nodes, though that still has to be checked for each of them.

Asking a node for its children is a delicate matter here, because the comment on the recursive walk says leaves in some subclasses would throw when asked. At present that rule sits inside the walk as a GetHasChildren test. Since the sibling lookup needs the same care, I move the rule into one small helper that gives an empty array for a node without children. The walk still sets the node first and then its children in the same order, and for a leaf the loop simply has nothing to do.

There is a visible consequence for existing graphs with repeated labels. An entry GraphSeriesFields/R/F used to collapse both folders and now collapses the first only, so the second starts expanded until the user collapses it. There is no way to tell from the old string which folder was meant, so this seems the fairest reading. The number also follows sibling order: if the first F disappears, the second takes over the plain path and whatever state is stored under it.

The cost is modest. Each path now looks through the siblings at every level up to the root, so collapsing a whole tree compares labels roughly in proportion to the square of a folder's size. For option trees of the size a person picks fields from, that should not matter, and a stored table of numbers would have to be kept in step with the tree. I prefer to compute the number when it is needed.

A test should use a small subclass with stable nodes: a root R with two folders F, one folder G, and a child X in each F. It should pin that collapsing the second F leaves the first expanded, that expanding the first leaves the second collapsed, and that the two X nodes are independent as well. It should also check that G and the first F keep their present paths, that two equally labelled roots are told apart, and that CollapseAll followed by ExpandAll leaves CollapsedNodes without any of these paths.

@@ -2,7 +2,8 @@
  * Shared base for the read-only graph options trees. Every add, drop, remove, rename and edit is
  * refused, either by an Allow method returning false or by a Basic method throwing
  * NotSupportedException. Expansion state is kept outside the nodes, in the CollapsedNodes of the
- * graph element passed to InitializeGraphElement, keyed by label paths from GetPathRecursive; that
+ * graph element passed to InitializeGraphElement, keyed by label paths from GetPathRecursive, in
+ * which a label repeated among siblings is numbered so that each of them keeps its own state. That
  * element must be set before the view asks about expansion. Node paths come from walking
  * ParentTreeNodeModel links, so every node must be a GraphOptionsTreeNodeModel. Nothing is ever
  * reported dirty, and Commit does no work.
@@ -23,6 +24,11 @@
     public abstract class GraphOptionsTreeEditorModelBase : TreeEditorModelBase
     {
         /// <summary>
+        /// Stands between a repeated label and its number in a path. Every label is introduced by a
+        /// single slash, so a doubled one is unlikely to come from the labels themselves.
+        /// </summary>
+        private const string RepeatedLabelSeparator = "//";
+        /// <summary>
         /// Null until InitializeGraphElement runs; GetInitiallyExpanded and SetExpanded dereference
         /// it.
         /// </summary>
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Adds or removes the path only when that changes membership, so repeated collapses of one
-        /// node record its path once.
+        /// node record its path once. Siblings with the same label have separate paths, so setting
+        /// one of them leaves the others as they are.
         /// </summary>
         public override void SetExpanded(ITreeNodeModel anodeModel, bool aboolexpanded)
         {
@@ -302,29 +309,36 @@
         }
 
         /// <summary>
-        /// Descends only where GetHasChildren is true, so subclasses whose leaves would throw on
-        /// GetChildTreeNodeModels are never asked for their children.
+        /// Sets the node itself and then everything below it; a leaf has no children to visit, so
+        /// the walk ends there.
         /// </summary>
         private void SetExpandedRecursive(ITreeNodeModel anodeModel, bool aboolexpanded)
         {
             SetExpanded(anodeModel, aboolexpanded);
 
-            if (GetHasChildren(anodeModel))
-            {
-                ITreeNodeModel[] childNodeModels = GetChildTreeNodeModels(anodeModel);
-
-                for (int n = 0; n < childNodeModels.Length; n++)
-                {
-                    SetExpandedRecursive(childNodeModels[n], aboolexpanded);
-                }
-            }
+            ITreeNodeModel[] childNodeModels = GetChildNodeModelsOrEmpty(anodeModel);
+
+            for (int n = 0; n < childNodeModels.Length; n++)
+            {
+                SetExpandedRecursive(childNodeModels[n], aboolexpanded);
+            }
+        }
+
+        /// <summary>
+        /// Asks for children only where GetHasChildren is true, so subclasses whose leaves would
+        /// throw on GetChildTreeNodeModels are never asked for their children.
+        /// </summary>
+        private ITreeNodeModel[] GetChildNodeModelsOrEmpty(ITreeNodeModel anodeModel)
+        {
+            return GetHasChildren(anodeModel) ? GetChildTreeNodeModels(anodeModel) : new ITreeNodeModel[0];
         }
 
         /// <summary>
         /// Joins the labels from the root down after the model Label, each preceded by a slash;
         /// with Label GraphSeriesFields, folder F under root R gives GraphSeriesFields/R/F. Paths
-        /// use labels, not identifiers, so two siblings with the same label share one expansion
-        /// entry.
+        /// use labels, not identifiers, so the second and later siblings with the same label also
+        /// get their number: a second F under R gives GraphSeriesFields/R/F//2. The first one keeps
+        /// the plain path, which leaves paths already held in CollapsedNodes valid.
         /// </summary>
         protected string GetPathRecursive(GraphOptionsTreeNodeModel anodeModel)
         {
@@ -334,7 +348,42 @@
                     (GraphOptionsTreeNodeModel)anodeModel.ParentTreeNodeModel));
             path += "/" + anodeModel.Label;
 
+            int occurrence = GetLabelOccurrence(anodeModel);
+
+            if (occurrence > 1)
+            {
+                path += RepeatedLabelSeparator + occurrence.ToString();
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Tells which of the siblings with its label the node is, counted from one in tree order.
+        /// A node that is not found by reference among its siblings, because the subclass builds
+        /// new nodes on each call, counts as the first.
+        /// </summary>
+        private int GetLabelOccurrence(GraphOptionsTreeNodeModel anodeModel)
+        {
+            ITreeNodeModel parentNodeModel = anodeModel.ParentTreeNodeModel;
+            ITreeNodeModel[] siblingNodeModels = (parentNodeModel == null ? GetRootTreeNodeModels() :
+                    GetChildNodeModelsOrEmpty(parentNodeModel));
+            int occurrence = 1;
+
+            for (int n = 0; n < siblingNodeModels.Length; n++)
+            {
+                if (object.ReferenceEquals(siblingNodeModels[n], anodeModel))
+                {
+                    return occurrence;
+                }
+
+                if (((GraphOptionsTreeNodeModel)siblingNodeModels[n]).Label == anodeModel.Label)
+                {
+                    occurrence++;
+                }
+            }
+
+            return 1;
         }
 
         #endregion
